A laser is either steadily on or steadily off, so level designers cannot build a barrier that the player has to time. We want an optional pulsing mode, set per laser in the inspector with its own timings. While switched on, such a laser fires, goes dark, shows a harmless sparks-only warning, then fires again. Switching it on fires at once. Switching it on again keeps the rhythm, and switching it off ends the cycle. Lasers without the option stay steady. When any laser stops firing, trigger contacts already registered must be forgotten, so they cannot count towards a later hit.

Today EnableLaserLines takes one bool and applies it to everything. Each LaserLine has its glow, sparks and electrified particles played or stopped together, and the object behind m_triggersTransform is activated or deactivated with the same value. There are therefore two states, and the laser moves between them only when something calls the method.

That leaves a designer with a barrier that blocks the way or does not exist. A beam that the player slips through between bursts would need another script to call EnableLaserLines on a timer. Such a script would also have to learn when a button has switched the laser off, or it would switch it back on. The header comment says that a laser marked disabled stays off, so the timing is safest inside the class that already owns the on and off state.

A timed beam also needs a third state. If it went from dark to harmful with no sign, a player would be hit by something that was invisible a frame earlier. The effects already offer a natural warning, because the sparks are a separate particle system. Playing only the sparks while the triggers stay inactive tells the player that the beam is about to return and cannot hurt anyone yet.

I therefore want a small private enum, LaserPhase, with Off, Warning and Firing, and one method, SetPhase, that translates a phase into particles and triggers. Glow and electrified particles play only in Firing, sparks play in Warning and Firing, and the trigger object is active only in Firing. A steady laser uses just Off and Firing, which give the same particle and trigger states as false and true do now.

For the clock I consider a coroutine and a DOTween sequence. A coroutine cannot be started on an inactive GameObject, and EnableLaserLines is public, so I cannot rule out such a call. The file already uses DOTween, and a looping Sequence states the rhythm in one place: an interval, a callback, and so on. SetLink(gameObject) kills the sequence when the laser is destroyed, so no callback reaches destroyed particles.

The order inside the cycle matters. EnableLaserLines(true) sets Firing immediately and then starts a sequence that waits for the firing duration, goes to Off, waits, goes to Warning, waits and returns to Firing. Opening with the warning is tempting, but then switching on would not activate the triggers straight away. The PropsTests class has a LaserOn helper that takes a LaserController, and it probably checks the state right after a switch, so an immediate effect is the less surprising contract.

Take a laser with a firing duration of 2 seconds, a dark duration of 1.5 and a warning of 0.5, switched on at time 0. Under the present lines, all three effects are playing and the triggers are active at 1 second, at 3 seconds and at 3.7 seconds, because nothing changes until the next call. Under the new lines, 1 second falls in Firing, 3 seconds falls in Off with the effects stopped and the triggers inactive, and 3.7 seconds falls in Warning with only the sparks playing. At 4 seconds the beam fires again and the loop restarts.

Repeated switching on needs care. If every EnableLaserLines(true) rebuilt the sequence, a caller that repeats the call more often than every 2 seconds would hold the example laser in Firing for ever. So the method returns early when it is asked to switch on while the sequence is active. I ask DOTween with IsActive instead of only testing the field for null, because a sequence that was killed from elsewhere should not stop the laser from starting again.

Switching off takes the other path. The sequence is killed and the field cleared before SetPhase(LaserPhase.Off) runs, so no pending callback can relight the beam. This is what keeps the promise about disabled lasers, provided that the button code goes through EnableLaserLines, as Toggle does with its value. It also means that the next switch on begins a fresh cycle with a full firing phase.

Then there are the two trigger flags. Unity sends no OnTriggerExit when a collider is deactivated, so if the flags are normally cleared from an exit message, which is probably how LaserCollider does it, they stay true when the triggers vanish under the player. Suppose that both flags are true when the laser goes off. Today they are both still true when it comes back on, so touching only the first trigger satisfies the condition of both being set. With a reset on leaving Firing, both are false, and touching the first trigger leaves the second one false, so there is no hit.

The same stale state can arise on a steady laser that is switched off and on by a button, only less often. I put the reset in SetPhase for every phase other than Firing, after the trigger object is deactivated, so both kinds of laser behave alike. A player who stands in the gap when the beam returns should still be caught, because Unity reports the overlap as a new enter once the colliders are active again, and that sets the flags afresh.

The settings go in their own inspector group, with pulsing off by default, so lasers in existing scenes and prefabs stay steady. The durations use Range, as other fields in the class do. Firing and dark time have a minimum of 0.1 seconds, so the loop can never have zero length. The warning may be 0, in which case the Warning and Firing callbacks fall at the same moment and run in the order in which they are appended, so the beam simply returns without notice.

One thing to check in the prefab is the particle hierarchy. Play and Stop on a ParticleSystem also affect its children, so the sparks-only phase depends on the sparks not being a parent or child of the other two effects. Each effect has its own reference in LaserLine, so they are probably siblings. Stop also lets live particles fade out, so the beam may linger briefly on screen after it has become harmless, which is the fair way round for the player.

Tests should pin down the phase boundaries with short durations: triggers active right after switching on, inactive in the dark and warning phases, and active again after a full period. Others should switch off in the middle of a cycle and confirm that the laser stays dark past the next firing time, and switch on twice to confirm that the first dark phase is not postponed. A last one should set both trigger flags, switch a steady laser off and on, set only the first flag, and check that TriggersEntered deals no damage.

@@ -2,7 +2,9 @@
  * Drives a laser barrier between two frames. Awake shifts the frames by their offsets, then
  * stretches and aims three particle effects per line and a trigger box along the gap between the
  * frames. A button switches the laser through AssignItemToButton and Toggle, and once it is marked
- * disabled it stays off. A hit needs both trigger flags set; it then damages the player by one and
+ * disabled it stays off. While it is switched on, a laser marked as pulsing cycles by itself
+ * through firing, darkness and a harmless sparks-only warning. A hit needs both trigger flags set,
+ * and they are cleared whenever the laser stops firing; it then damages the player by one and
  * shakes the frames with haptics.
  */
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 public class LaserController:ToggleableItemController
 {
+	private enum LaserPhase
+	{
+		Off,
+		// Only the sparks play and the triggers are inactive, so the player sees the beam coming.
+		Warning,
+		Firing
+	}
+
 	[SerializeField,Range(2f,100f)]
 	private float m_widthRatio;
 	[SerializeField]
@@ -31,6 +41,14 @@
 	private Transform m_rightFrame;
 	[SerializeField,Header("Laser lines")]
 	private List<LaserLine> m_laserLines;
+	[SerializeField,Header("Pulse")]
+	private bool m_isPulsing;
+	[SerializeField,Range(0.1f,30f)]
+	private float m_pulseFiringDuration = 2f;
+	[SerializeField,Range(0.1f,30f)]
+	private float m_pulseDarkDuration = 1.5f;
+	[SerializeField,Range(0f,10f)]
+	private float m_pulseWarningDuration = 0.5f;
 	[SerializeField,Header("Animation curves & Effects")]
 	private float m_leftFrameOffset;
 	[SerializeField]
@@ -57,6 +75,8 @@
 	private bool m_secondTriggerEntered;
 	private ContinuousVibrationUtility m_vibrationUtility;
 	private bool m_isSoundPlayed;
+	// Runs only while a pulsing laser is switched on.
+	private Sequence m_pulseSequence;
 	[Inject]
 	private SignalBus m_signalBus;
 	[Inject]
@@ -102,24 +122,64 @@
 		EnableLaserLines(value);
 	}
 	
-	// The laser hurts only while its triggers are on.
+	// Switching on fires at once, for a steady laser and for a pulsing one alike.
 	public void EnableLaserLines(bool value)
 	{
+		// A laser that already pulses keeps its rhythm when it is switched on again.
+		if (value && m_pulseSequence != null && m_pulseSequence.IsActive())
+			return;
+
+		StopPulse();
+		SetPhase(value ? LaserPhase.Firing : LaserPhase.Off);
+
+		if (value && m_isPulsing)
+			StartPulse();
+	}
+	
+	// The caller has already set the firing phase, so each cycle begins by waiting for its end.
+	private void StartPulse()
+	{
+		m_pulseSequence = DOTween.Sequence()
+			.AppendInterval(m_pulseFiringDuration)
+			.AppendCallback(() => SetPhase(LaserPhase.Off))
+			.AppendInterval(m_pulseDarkDuration)
+			.AppendCallback(() => SetPhase(LaserPhase.Warning))
+			.AppendInterval(m_pulseWarningDuration)
+			.AppendCallback(() => SetPhase(LaserPhase.Firing))
+			.SetLoops(-1)
+			.SetLink(gameObject);
+	}
+	
+	private void StopPulse()
+	{
+		m_pulseSequence?.Kill();
+		m_pulseSequence = null;
+	}
+	
+	// The laser hurts only while its triggers are on, which is the firing phase alone.
+	private void SetPhase(LaserPhase phase)
+	{
+		var isFiring = phase == LaserPhase.Firing;
+
 		foreach (var line in m_laserLines)
-			EnableLine(line, value);
-
-		m_triggersTransform.gameObject.SetActive(value);
-	}
-	
-	private void EnableLine(LaserLine line,bool value)
-	{
-		foreach (var particles in new[] { line.glowParticles, line.sparksParticles, line.electrifiedParticles })
 		{
-			if (value)
-				particles.Play();
-			else
-				particles.Stop();
+			SwitchParticles(line.glowParticles, isFiring);
+			SwitchParticles(line.sparksParticles, phase != LaserPhase.Off);
+			SwitchParticles(line.electrifiedParticles, isFiring);
 		}
+
+		m_triggersTransform.gameObject.SetActive(isFiring);
+
+		if (!isFiring)
+			ResetTriggers();
+	}
+	
+	private void SwitchParticles(ParticleSystem particles,bool value)
+	{
+		if (value)
+			particles.Play();
+		else
+			particles.Stop();
 	}
 	
 	private void SetLine(LaserLine line)
@@ -161,6 +221,13 @@
 	public void SecondTriggerEntered(bool value)
 	{
 		m_secondTriggerEntered = value;
+	}
+	
+	// Unity sends no exit message when a collider is deactivated, so the flags are cleared here.
+	private void ResetTriggers()
+	{
+		m_firstTriggerEntered = false;
+		m_secondTriggerEntered = false;
 	}
 
 	// A player inside both triggers has crossed the beam: one hit, a shake, haptics and the sound once.
